The language setting only understands the bare codes "en" and "de". A culture name such as "de-DE", "de_AT" or " de " silently falls back to English, although it clearly asks for German. Separately, numbers placed into the texts follow the thread's culture, not the chosen language, so a German message can show English decimals. Culture names should select the language by their language part, with the region also honoured for number formatting when the system knows it. Filled-in arguments should use the chosen language's culture. Unknown codes should still fall back to English.

Today SetLanguage lowercases the code and stores it only if that exact lowercase string is a key of Texts. Otherwise it stores "en". The only keys are "en" and "de", so any code carrying a region or any stray formatting loses the user's choice. "de-DE", "de_CH", "DE-at" and " de" all become English. Preference values are often taken from culture names, and the application hands its saved preference straight to SetLanguage at start-up. That makes the exact-match check brittle.

The second weakness is the comment in T that admits it: string.Format is called with CultureInfo.CurrentCulture. A user who picks German on an English system gets German words around English-formatted numbers. The placeholders exist to be filled by T, so the culture they are filled in belongs with the language selection rather than with whatever the thread happens to carry.

Both problems have one cause. The selection is a bare dictionary key with no notion of a culture. I want SetLanguage to take the code apart. It trims it and turns underscores into hyphens. The part before the first hyphen, lowercased, picks the text language. The whole normalised name is then tried as a culture, and that culture is used for formatting when its TwoLetterISOLanguageName equals the chosen language. If the region is unknown, or names a different language, the neutral culture of the language is used. As a last resort, InvariantCulture is used, so a strange region can never undo the language choice. An unsupported language part resets both the name and the language to "en" and runs through the same path. That keeps a single assignment site and keeps the existing guarantee that _language only holds a key of Texts, so the Texts[_language] lookup in T still cannot miss.

I considered keeping CurrentCulture and only widening the key match. That would fix the fallback but leave the mixed German-text-with-English-numbers case the comment already complains about. I also considered setting the thread culture from SetLanguage. That would have side effects far beyond this class, for bindings, parsing and dates elsewhere. Storing a private culture beside _language and passing it to string.Format keeps the effect confined to T. I also expose read-only Language and Culture properties, so a view can show the active selection or format its own numbers the same way without parsing anything.

The culture lookup goes through a small helper that catches CultureNotFoundException and returns null. This matters because CultureInfo.GetCultureInfo throws for names it does not recognise. Without the catch, a saved preference like "de-XX" would crash start-up instead of degrading to plain German.

Edge cases. Null still gives English, because a null code becomes "en" before anything else runs. An empty or whitespace-only code yields an empty language part, which is not a key, so it also ends in English as before. "EN" and "De" keep working, since lowercasing is kept. "fr-FR" becomes English texts with the "en" culture, the same texts as today. "de-DE" becomes German texts with de-DE formatting. "de" alone uses the neutral German culture. The initial state before any SetLanguage call uses the "en" culture rather than the thread culture. That matches the selection of "en" that _language already starts with.

Two examples. SetLanguage("de-DE") followed by T("vm_ProRequired") gives "Pro licence required" today, because the code is not a key and English is stored. With the new lines it gives "Pro-Lizenz erforderlich". Then T("vm_RecordingLimit", 2.5) on a thread whose culture is English gives "Free edition: recording stopped after 2.5 entries" today. With the new lines it gives "... nach 2,5 Einträgen beendet". The callers pass small integers such as 1 and 100. Integers under the default format carry no separators, so those messages read the same in either culture. The only visible change for them is that region-qualified settings now select German.

Beyond SetLanguage and T, the file header comment and the comment above the format call become false and must be mended. The header has to say that the language and its culture are shared static state. The comment in T has to say that formatting follows the selected language. Two fields are now written in one call rather than one. Start-up sets the language once, so a reader racing that call is no real concern here.

A test should pin down several things. "de-DE", "de_at" and " DE " select German. "fr" and null select English. After SetLanguage("de"), T with a decimal argument uses a comma regardless of the thread culture. After SetLanguage("en-GB"), Culture.Name is "en-GB" while Language is "en". An unknown region such as "de-XX" still yields Language "de" with a German culture and no exception.

@@ -1,8 +1,8 @@
 /*
  * Looks up user-facing view-model texts by key in the selected language, falls back to English and
- * then to the key itself, and fills {0} placeholders from the arguments. The chosen language is
- * one static field shared by every caller, so a call to SetLanguage changes the texts for all
- * later T calls.
+ * then to the key itself, and fills {0} placeholders from the arguments in the culture of the
+ * selected language. The chosen language and culture are static fields shared by every caller,
+ * so a call to SetLanguage changes the texts and number formats for all later T calls.
  */
 using System.Globalization;
 
@@ -58,9 +58,50 @@
     /// </summary>
     private static string _language = "en";
 
-    /// <summary>Sets the language by code ("en", "de"); any other code falls back to English.</summary>
+    /// <summary>
+    /// The culture that T formats arguments with. Its language always matches _language; the
+    /// region comes from the code given to SetLanguage when it names one the system knows.
+    /// </summary>
+    private static CultureInfo _culture = CultureInfo.GetCultureInfo("en");
+
+    /// <summary>The selected language code, always one of the keys of Texts.</summary>
+    public static string Language => _language;
+
+    /// <summary>The culture used for numbers and dates in formatted texts.</summary>
+    public static CultureInfo Culture => _culture;
+
+    /// <summary>
+    /// Sets the language by code ("en", "de") or by culture name ("de-DE", "de_CH", "en-GB"); case
+    /// and surrounding spaces do not matter. The texts follow the language part, and a known
+    /// region decides how numbers are formatted. Any other language falls back to English.
+    /// </summary>
     public static void SetLanguage(string? code)
-        => _language = code != null && Texts.ContainsKey(code.ToLowerInvariant()) ? code.ToLowerInvariant() : "en";
+    {
+        var name = code?.Trim().Replace('_', '-') ?? "en";
+        var dash = name.IndexOf('-');
+        var language = (dash < 0 ? name : name[..dash]).ToLowerInvariant();
+        if (!Texts.ContainsKey(language))
+            (name, language) = ("en", "en");
+        _language = language;
+        _culture = FindCulture(name, language) ?? FindCulture(language, language) ?? CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// Returns the culture called name when the system knows it and its language is the given
+    /// one, otherwise null, so an unknown region never breaks the language choice.
+    /// </summary>
+    private static CultureInfo? FindCulture(string name, string language)
+    {
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            return culture.TwoLetterISOLanguageName == language ? culture : null;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// The result comes from the current language first, then from English, and otherwise is the
@@ -72,8 +113,8 @@
         if (!Texts[_language].TryGetValue(key, out var text) && !Texts["en"].TryGetValue(key, out text))
             return key;
         // With no arguments the text is returned unformatted, so a "{0}" in it stays literal.
-        // Numbers are formatted with the thread's current culture rather than the selected
-        // language, so German texts can show English number formats.
-        return args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
+        // Arguments are formatted with the culture of the selected language rather than the
+        // thread's current culture, so a German text shows German number formats.
+        return args.Length == 0 ? text : string.Format(_culture, text, args);
     }
 }
